Saving a batch of shared names through SeparateView can stop halfway. Namespaces are resolved group by group while rows are already being written. If a later group's namespace neither exists nor is predefined, or a later row cannot be built, the rows of earlier groups have already been handed to the context. We want every namespace resolved, every duplicate namespace reported and every row built before the first name row is applied. Missing namespaces and duplicate reports will therefore come ahead of all rows. The incoming sequence should be read only once. Row contents, row order and exceptions stay as they are.

SeparateView does three jobs in one loop. For each group of added names it makes sure there is a namespace, reports duplicate namespaces, and hands the finished row to the context through SeparateAddedEntityWithSharedName. Only after all groups are through does it turn to modified and deleted names. Any failure in the second or a later group therefore arrives when rows of the earlier groups are already in the context, and nothing in the method takes them back.

The most direct way to hit this is the PredefinedNameSpace lookup. When a group key is not among the loaded namespaces, the method indexes PredefinedNameSpace with that key, and the comment beside it says only keys present there can be created. For any other key the indexer probably throws a KeyNotFoundException, since it looks like a dictionary of tuples. That is a fair refusal, but it comes too late, because it happens inside the loop that is also applying rows.

Take two added names, one in namespace Alpha, which is loaded with id 4, and one in Beta, which is neither loaded nor predefined. Today the Alpha group runs first, its row gets NamespaceId 4 and goes to InternalApplyChanges, and then the Beta lookup fails. The context holds one of two rows, and the final pass that marks entities Unchanged never runs, so the Alpha entity still says Added. A caller that catches the exception and tries again would apply Alpha a second time. With the new order the Beta lookup fails first and no row has been applied.

The duplicate report has the same weakness. It goes to ValidationErrorHandler once per item, interleaved with the writes. I don't know from here whether that handler ever throws, but if it does, it throws in the middle of a batch. Suppose Alpha is held by two namespace rows with ids 4 and 9 and two names are added to it. Today the sequence is report, apply, report, apply. I want report, report, apply, apply, with the same message text and the same first id on both rows.

So the shape I want is three clear steps: resolve all namespaces, build all rows, apply all rows. SeparateView becomes a short method that names those steps, and each step moves into its own helper. ResolveNamespaceIds returns one id per group key, two builders return lists of SharedName, and ApplySharedNameRows is the only part of the batch that applies name rows.

Inside the resolving step I also want the predefined definitions read for every missing namespace before any of them is created. Projecting the missing groups with ToDictionary evaluates eagerly, so an unknown key stops the batch before the first CreateNamespace call. If I kept the lookup next to the creation, a batch with one creatable and one unknown namespace would still leave the creatable one behind. Duplicate reports go between those two points, since only loaded namespaces can have more than one id, and a namespace created here always has exactly one.

I considered wrapping the existing loop in a try block and undoing the applied rows on failure. That would need a reliable way to detach rows from the context, and I have nothing in these lines to build it on. I also considered checking only the namespace keys up front and leaving the rest of the loop alone. That fixes the unknown namespace, but a row that cannot be built would still leave the batch half written, so it is only half the remedy.

Building separately from applying means the single-entity methods need to come apart. SeparateAddedEntityWithSharedName, SeparateModifiedEntityWithSharedName and SeparateDeletedEntityWithSharedName each build a row and apply it in one go. I give each a builder that returns the row, and let the method itself apply what the builder returns. Their names and parameters stay, because other parts of the partial class may call them, and a direct call does exactly what it does now.

The two methods ending in Base repeat the modified and deleted bodies word for word. Once builders exist, leaving those copies would mean two places that decide what a modified or deleted SharedName row looks like. They should go through the same builders, so the batch and the single calls cannot drift apart. Nothing changes for their callers.

The reading of the input needs fixing at the same time. The added groups are a deferred query over entities, run again by Any, by the key projection and by the loop, and entities itself is walked again for the changed names and for the final reset. If a caller passes a lazy sequence, each step could see different objects, which makes resolving up front pointless, because a later step could meet a namespace nobody resolved. Copying the batch into a list once and fixing the groups in a second list guarantees that the steps agree.

Order matters and I keep it. Added rows go first, in group order, followed by modified and deleted rows in the order they arrive. It would be tempting to use a lookup by state, but that would put all modifications ahead of all deletions and change the sequence the context receives. States other than Added, Modified and Deleted still produce no row, and when SilentErrorHandling is off every entity in the batch is still marked Unchanged at the end, including those without a row.

There are limits I accept. Creating a namespace still has to happen before the added rows are built, because they carry its id, so if building a row fails afterwards, a freshly created namespace can remain, just as it can today. A failure inside InternalApplyChanges itself can also still leave earlier rows applied. The promise is that resolving and building are finished before applying starts, not that the whole operation is a transaction.

One assumption needs checking: the context helpers that create the table rows probably only copy values and don't rely on rows from the same batch having been applied already. Their names suggest so, and the added row takes its namespace id from the resolved value rather than from another row. If one of them did look at earlier rows, building everything first would matter to it. A batch without added names should also stay cheap, so the namespace query remains behind the check that there is at least one group.

A test should pin the Alpha and Beta case: the exception surfaces, no SharedName row is applied, no namespace is created and both entities keep their Added state. A second should use a duplicated namespace with two names, and check that two reports precede both rows and that each row carries the first id. A third should mix added, modified and deleted names and check the row order, and a fourth should pass a sequence that counts its enumerations and expect exactly one.

@@ -4,7 +4,8 @@
  * entity's ChangeTracker.State. Added rows are built with CreateBaseTableEntityFromViewEntity,
  * modified rows with CreateModifiedBaseTableEntityFromViewEntity keyed by an id, and deletions use
  * a stub that carries only the Id and is marked deleted. Shared names are grouped by namespace so
- * that missing namespaces are created before any name row points at them. Faults, grids, horizons,
+ * that missing namespaces are created before any name row points at them, and all rows of a shared
+ * name batch are built before the first of them is applied. Faults, grids, horizons,
  * contours and fault polygons are stamped with the current author, an open lock and creation
  * dates. The FixEntity overloads then copy the modification date and author back from the
  * BaseManagerObject row onto the view entity.
@@ -149,12 +150,11 @@
 
         /// <summary>
         /// Builds a modified SharedName from the view entity, keyed by entity.Id, and applies it.
-        /// It has the same body as SeparateModifiedEntityWithSharedName.
+        /// The row comes from BuildModifiedSharedName, as in SeparateModifiedEntityWithSharedName.
         /// </summary>
         internal void SeparateModifiedEntityWithSharedNameBase(KingdomContextWrapped context, CallemexEntity entity)
         {
-            SharedName temp = context.CreateModifiedBaseTableEntityFromViewEntity<SharedName, GARRALIN.Kingdom.POCO.SharedName>(entity, entity.Id);
-            context.InternalApplyChanges(temp);
+            context.InternalApplyChanges(BuildModifiedSharedName(context, entity));
         }
 
         #endregion Modified methods
@@ -166,11 +166,7 @@
         /// </summary>
         internal void SeparateDeletedEntityWithSharedNameBase(KingdomContextWrapped context, CallemexEntity entity)
         {
-            SharedName temp = new SharedName();
-
-            temp.Id = entity.Id;
-            temp.InternalMarkAsDeleted();
-            context.InternalApplyChanges(temp);
+            context.InternalApplyChanges(BuildDeletedSharedName(entity));
         }
 
         #endregion Deleted methods
@@ -178,23 +174,46 @@
         #region Single Transactions
 
         /// <summary>
-        /// Processes a batch of shared names in three passes. Added names are grouped by
-        /// NamespaceName, their namespace ids are resolved (creating any missing namespace), and
-        /// one SharedName row is written per name. Modified and Deleted names are then dispatched
-        /// one by one. Last, unless SilentErrorHandling is set, every entity in the batch is reset
-        /// to Unchanged.
-        /// </summary>
+        /// Processes a batch of shared names in three steps. First the namespace ids of all Added
+        /// names are resolved, creating any missing namespace. Then one SharedName row is built for
+        /// every Added, Modified and Deleted name. Only when all rows exist are they applied, Added
+        /// rows first and the others in the order they came in. Last, unless SilentErrorHandling is
+        /// set, every entity in the batch is reset to Unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A failure while resolving or building leaves no SharedName row of the batch applied.
+        /// Namespaces created by the first step are not taken back when building a row fails.
+        /// </remarks>
         internal void SeparateView(KingdomContextWrapped context, IEnumerable<ISharedName> entities)
         {
-            // addedGroups is a deferred query, so Any(), the key Select below and the foreach each
-            // re-run the Where and GroupBy over entities, reading ChangeTracker.State again each
-            // time.
-            IEnumerable<IGrouping<string, ISharedName>> addedGroups = entities.Where((e) => ((ICallemexEntity)e).ChangeTracker.State == ObjectState.Added)
+            // The incoming sequence is read once, so that every step below works on the same
+            // entities even if the caller passes a deferred query.
+            List<ISharedName> batch = entities.ToList();
+            IEnumerable<IGrouping<string, ISharedName>> addedQuery = batch.Where((e) => ((ICallemexEntity)e).ChangeTracker.State == ObjectState.Added)
                                                                        .GroupBy((e) => e.NamespaceName);
 
 
-            // Find set of Namespace ids on for the groups of Added SharedNames
-            if (addedGroups.Any())
+            List<IGrouping<string, ISharedName>> addedGroups = addedQuery.ToList();
+
+            // Nothing is applied until all namespaces are resolved and all rows are built
+            IDictionary<string, int> namespaceIds = ResolveNamespaceIds(context, addedGroups);
+            List<SharedName> rows = BuildAddedSharedNameRows(context, addedGroups, namespaceIds);
+            rows.AddRange(BuildChangedSharedNameRows(context, batch));
+
+            ApplySharedNameRows(context, rows, batch);
+        }
+
+        /// <summary>
+        /// Finds the namespace id for every group of added names, keyed by namespace name. Missing
+        /// namespaces are created, but only after the definitions of all of them have been found
+        /// and all duplicate namespaces have been reported.
+        /// </summary>
+        private IDictionary<string, int> ResolveNamespaceIds(KingdomContextWrapped context, List<IGrouping<string, ISharedName>> addedGroups)
+        {
+            var namespaceIds = new Dictionary<string, int>();
+
+            // Without added names there is nothing to resolve and no query is run
+            if (addedGroups.Count > 0)
             {
                 // A single WhereIn query loads every namespace whose name matches a group key.
                 // ToLookup followed by ToDictionary keeps all rows sharing a name, so two
@@ -205,6 +224,26 @@
                                                  .ToDictionary((b)=> b.Key, (b) =>  b.ToArray());
 
                                 
+
+                // ToDictionary reads the PredefinedNameSpace entry of every missing namespace right
+                // away, so a name without an entry fails here, before any namespace is created.
+                var missingDefinitions = addedGroups.Where((g) => !namespaceIdsInGroup.ContainsKey(g.Key))
+                                                    .ToDictionary((g) => g.Key, (g) => PredefinedNameSpace[g.Key]);
+
+                // Duplicate namespace names are reported to the validation handler once for each
+                // item. Processing still continues, and the first matching id is used.
+                foreach (IGrouping<string, ISharedName> group in addedGroups)
+                {
+                    if (missingDefinitions.ContainsKey(group.Key) || namespaceIdsInGroup[group.Key].Length <= 1)
+                    {
+                        continue;
+                    }
+
+                    foreach (ISharedName item in group)
+                    {
+                        KingdomContextValidator.ValidationErrorHandler((object)item as CallemexEntity, new InvalidDataException("Multiple Namespaces with same name: " + group.Key));
+                    }
+                }
 
                 // create missing namespaces that are referenced by some group of added names
                 foreach (System.Linq.IGrouping<string, ISharedName> group in addedGroups)
@@ -214,34 +253,55 @@
                     if (!namespaceIdsInGroup.ContainsKey(group.Key))
                     {
                         
-                        // The creation arguments come from the PredefinedNameSpace entry for the
-                        // group key, so only keys present there can be created here.
-                        Namespace newNamespace =context.Context.CreateNamespace(group.Key, PredefinedNameSpace[group.Key].Item1, PredefinedNameSpace[group.Key].Item2);
+                        // The creation arguments come from the definitions collected above, which
+                        // hold an entry for every missing namespace.
+                        var definition = missingDefinitions[group.Key];
+                        Namespace newNamespace = context.Context.CreateNamespace(group.Key, definition.Item1, definition.Item2);
                         // Yield().ToArray() wraps the new namespace in a one-element array of the
-                        // same anonymous type, so the Length check and First() below work the same
-                        // as for namespaces that were loaded.
+                        // same anonymous type, so First() below works the same as for namespaces
+                        // that were loaded.
                         namespaceIdsInGroup[group.Key] = new{Id = newNamespace.Id, Name = newNamespace.Name}.Yield().ToArray();                            
                     }                    
 
-                    // assign namespace attributes and apply changes for all entities related to this namespace
-                    foreach (ISharedName item in group)
-                    {
-                        // Duplicate namespace names are reported to the validation handler once
-                        // for each item. Processing still continues, and the first matching id is
-                        // used.
-                        if (namespaceIdsInGroup[group.Key].Length > 1)
-                        {
-                            KingdomContextValidator.ValidationErrorHandler((object)item as CallemexEntity, new InvalidDataException("Multiple Namespaces with same name: " + group.Key));
-                        }
-                        SeparateAddedEntityWithSharedName(context, (CallemexEntity)item, namespaceIdsInGroup[group.Key].First().Id);
-
-                    }
-
-
+                    namespaceIds[group.Key] = namespaceIdsInGroup[group.Key].First().Id;
                 }
             }
+
+            return namespaceIds;
+        }
+
+        /// <summary>
+        /// Builds one new SharedName row per added name, in group order, without applying any.
+        /// namespaceIds must hold an id for the key of every group.
+        /// </summary>
+        private static List<SharedName> BuildAddedSharedNameRows(KingdomContextWrapped context,
+            IEnumerable<IGrouping<string, ISharedName>> addedGroups, IDictionary<string, int> namespaceIds)
+        {
+            var rows = new List<SharedName>();
+
+            foreach (IGrouping<string, ISharedName> group in addedGroups)
+            {
+                int namespaceId = namespaceIds[group.Key];
+
+                foreach (ISharedName item in group)
+                {
+                    rows.Add(BuildAddedSharedName(context, (CallemexEntity)item, namespaceId));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows for the Modified and Deleted names of the batch without applying any.
+        /// The two states are not separated, so the rows keep the order of the batch.
+        /// </summary>
+        private static List<SharedName> BuildChangedSharedNameRows(KingdomContextWrapped context, IEnumerable<ISharedName> batch)
+        {
+            var rows = new List<SharedName>();
+
             // Get all Modified and Deleted entities
-            foreach (ISharedName item in entities.Where((e) => ((ICallemexEntity)e).ChangeTracker.State != ObjectState.Added))
+            foreach (ISharedName item in batch.Where((e) => ((ICallemexEntity)e).ChangeTracker.State != ObjectState.Added))
             {
                 CallemexEntity entity = (CallemexEntity)item;
                 // Only the Modified and Deleted states produce table changes. Any other state
@@ -249,16 +309,30 @@
                 switch (entity.ChangeTracker.State)
                 {
                     case ObjectState.Modified:
-                        SeparateModifiedEntityWithSharedName(context, entity);
+                        rows.Add(BuildModifiedSharedName(context, entity));
                         break;
 
                     case ObjectState.Deleted:
-                        SeparateDeletedEntityWithSharedName(context, entity);
+                        rows.Add(BuildDeletedSharedName(entity));
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies the finished rows in the given order and then resets the view entities of the
+        /// batch. This is the only step of SeparateView that hands SharedName rows to the context.
+        /// </summary>
+        private static void ApplySharedNameRows(KingdomContextWrapped context, IEnumerable<SharedName> rows, IEnumerable<ISharedName> entities)
+        {
+            foreach (SharedName row in rows)
+            {
+                context.InternalApplyChanges(row);
             }
 
             // With silent error handling on, the entities keep their Added, Modified or Deleted
@@ -274,31 +348,61 @@
         }
 
         /// <summary>
-        /// Builds a new SharedName row from the view entity and sets the namespace id resolved by
-        /// SeparateView. GetTypeId supplies the TypeIdValue, which may be null, -1 or an id.
+        /// Builds the new SharedName row for a single view entity and applies it at once.
         /// </summary>
         internal void SeparateAddedEntityWithSharedName(KingdomContextWrapped context, CallemexEntity entity, int namespaceId)
+        {
+            context.InternalApplyChanges(BuildAddedSharedName(context, entity, namespaceId));
+        }
+
+        /// <summary>
+        /// Builds a new SharedName row from the view entity and sets the given namespace id. The
+        /// row is returned without being applied. GetTypeId supplies the TypeIdValue, which may be
+        /// null, -1 or an id.
+        /// </summary>
+        private static SharedName BuildAddedSharedName(KingdomContextWrapped context, CallemexEntity entity, int namespaceId)
         {
             SharedName temp = context.CreateBaseTableEntityFromViewEntity<SharedName>(entity);
             temp.NamespaceId = namespaceId;            
             temp.TypeIdValue = GetTypeId(entity);            
-            context.InternalApplyChanges(temp);
-        }
+            return temp;
+        }
+
+        /// <summary>
+        /// Builds the modified SharedName row for a single view entity and applies it at once.
+        /// </summary>
         internal void SeparateModifiedEntityWithSharedName(KingdomContextWrapped context, CallemexEntity entity)
         {
-            SharedName temp = context.CreateModifiedBaseTableEntityFromViewEntity<SharedName, GARRALIN.Kingdom.POCO.SharedName>(entity, entity.Id);
-            context.InternalApplyChanges(temp);
-        }
-        /// <summary>
-        /// Deletion stub for the SharedName row: only Id is set before it is marked deleted.
+            context.InternalApplyChanges(BuildModifiedSharedName(context, entity));
+        }
+
+        /// <summary>
+        /// Builds a modified SharedName row keyed by entity.Id and returns it without applying it.
+        /// </summary>
+        private static SharedName BuildModifiedSharedName(KingdomContextWrapped context, CallemexEntity entity)
+        {
+            return context.CreateModifiedBaseTableEntityFromViewEntity<SharedName, GARRALIN.Kingdom.POCO.SharedName>(entity, entity.Id);
+        }
+
+        /// <summary>
+        /// Builds the deletion stub for a single view entity and applies it at once.
         /// </summary>
         internal void SeparateDeletedEntityWithSharedName(KingdomContextWrapped context, CallemexEntity entity)
+        {
+            context.InternalApplyChanges(BuildDeletedSharedName(entity));
+        }
+
+        /// <summary>
+        /// Deletion stub for the SharedName row: only Id is set before it is marked deleted. The
+        /// stub is returned without being applied.
+        /// </summary>
+        private static SharedName BuildDeletedSharedName(CallemexEntity entity)
         {
             SharedName temp = new SharedName();
 
             temp.Id = entity.Id;
             temp.InternalMarkAsDeleted();
-            context.InternalApplyChanges(temp);
+            return temp;
         }
 
 
